The PlayerPrefs serializer carries three copies of the same load logic: Deserialize, DeserializeFromResources and TryDeserialize each read the stored string, check it for emptiness, parse it and log a failure on their own. The copies already differ in small ways, since only one of them explains why a missing key and an empty string are treated alike. Any future fix to loading has to be made three times, and one copy is easy to miss. All load paths should share a single implementation while returning and logging exactly what they do now.

Right now the class has three load methods that each run the full read sequence by hand. Each one calls PlayerPrefs.GetString with string.Empty as the fallback, returns default when string.IsNullOrEmpty holds, runs JsonUtility.FromJson inside a try, and in the catch logs "Failed to deserialize. Reason: " plus e.Message before returning default (or false). Deserialize and DeserializeFromResources are identical apart from one comment. TryDeserialize follows the same steps but reports the outcome through a bool and an out parameter.

The duplication causes drift. The comment that explains the string.Empty fallback, namely that an absent save and an empty stored string both come back as default(T), sits only in Deserialize. A reader of TryDeserialize or DeserializeFromResources has to work out that rule alone. Any later change, such as a different log text, another check before parsing, or a different way of reading the key, would have to be made in three places. That is exactly how the variants would start to behave differently without anyone meaning it.

I want one method to do the reading and the others to delegate to it. TryDeserialize is the obvious core because it already carries the most information: it says whether a value was produced and also hands over the value. Deserialize needs only the value, and in every failure branch of TryDeserialize the out parameter is set to default. So Deserialize can call TryDeserialize, ignore the bool and return result. It gets default on a missing key, default on an empty string, default after a parse exception, and the parsed object otherwise. That matches the present branches one for one.

DeserializeFromResources already has a doc comment saying it behaves the same as Deserialize and that nothing is read from the Resources folder. The cleanest way to make that comment true by construction is to have it return Deserialize<T>(keyName). The class already works this way on the save side, where SerializeToPersistentData and SerializeToResources just forward to Serialize, and TryDeserializeFromPersistentData forwards to TryDeserialize. The load side would then follow the same shape.

I also considered the other direction. I could pull the read-and-parse into a private helper and have all three public methods call it, or make Deserialize the core and build TryDeserialize on top of it. The second option does not work. Deserialize returns default both for a missing key and for a successfully parsed value that happens to equal default, so TryDeserialize could not recover its bool from it. A private helper would only add a fourth method whose signature would look like TryDeserialize anyway. Delegating to the existing public TryDeserialize keeps the method count the same and adds no new name.

The logging stays the same. The only Debug.LogError call on the load path stays in TryDeserialize's catch, with the same text and the same e.Message. A parse failure reached through Deserialize or DeserializeFromResources therefore logs exactly one line, as it does today. Nothing is logged twice, because the delegating methods add no logging of their own. A missing or empty key still logs nothing on any path, since the early return in TryDeserialize comes before the try.

Now the edge cases. For a value type T, default is the zero value of the struct both before and after, because TryDeserialize assigns result = default in both failure branches. Exceptions thrown by PlayerPrefs.GetString itself are outside the try today in all three copies, and they stay outside it in the single remaining copy, so nothing new gets swallowed. The out parameter is always definitely assigned on every path of TryDeserialize, so discarding the bool in Deserialize is sound and needs no extra initialisation. Declaring the out variable inline as out T result relies on C# 7. The file already uses the bare default literal, which needs an even later language version, so that is safe.

Two concrete inputs show the behaviour stays put. If the key "save" has never been written, GetString returns string.Empty. Today Deserialize<PlayerData>("save") takes the IsNullOrEmpty branch and returns null. After the change, TryDeserialize takes the same branch, sets result to null and returns false, and Deserialize returns that null. If the key holds "{broken", FromJson throws. Today Deserialize logs "Failed to deserialize. Reason: " followed by the exception message and returns null. After the change TryDeserialize logs that same line, sets result to null and returns false, and Deserialize passes the null on.

The comment about the string.Empty fallback has to move. It currently explains the check inside Deserialize, which is going away, so it belongs next to the GetString call in TryDeserialize, where the check now lives for every load path. I will also add a short summary on Deserialize stating that it returns default for a missing or empty key and for a parse failure, and that the reading is done by TryDeserialize. Without that, the one-line body looks as if it forgets the bool on purpose with no explanation.

TryDeserialize's existing summary says the bool does not distinguish a missing key from a parse failure. That is still true. I will extend it a little to say this method is the one all loads go through, so a maintainer knows where to change the behaviour. The header comment at the top of the file, saying that loads return default or false and failures are logged rather than thrown, stays accurate and needs no change.

Nothing the rest of the program relies on changes. The class still implements ISerializer with the same public method names and signatures, so the place that constructs it with new JsonToPlayerPrefs() and uses it as the serializer keeps compiling and gets the same results. The PlayerPrefs keys and the pretty-printed JSON format are untouched, because the save side is not part of this work and the read side still parses with FromJson.

A test of this refactor should pin the three load methods against each other for the same stored state. For a missing key, all three should give default, and TryDeserialize should also return false. For an empty stored string, the result is the same with no log. For malformed JSON, each method should produce default and exactly one "Failed to deserialize. Reason: " error log. For valid JSON, Deserialize and DeserializeFromResources should return an object equal to what TryDeserialize puts in its out parameter, and TryDeserialize should return true. A value-type case is also worth including so the struct default path is covered.

@@ -36,28 +36,13 @@
             Serialize(keyName, data);
         }
 
+        /// <summary>
+        /// Returns default(T) when the key is missing or empty and when parsing throws. The
+        /// reading itself is done by TryDeserialize.
+        /// </summary>
         public T Deserialize<T>(string keyName)
         {
-            var jsonData = PlayerPrefs.GetString(keyName, string.Empty);
-            // The empty default for a missing key means an absent save and an empty stored string
-            // both come back as default(T).
-            if (string.IsNullOrEmpty(jsonData))
-            {
-                return default;
-            }
-
-            T result;
-
-            try
-            {
-                result = JsonUtility.FromJson<T>(jsonData);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("Failed to deserialize. Reason: " + e.Message);
-                return default;
-            }
-
+            TryDeserialize(keyName, out T result);
             return result;
         }
 
@@ -66,34 +51,19 @@
         /// </summary>
         public T DeserializeFromResources<T>(string keyName)
         {
-            var jsonData = PlayerPrefs.GetString(keyName, string.Empty);
-            if (string.IsNullOrEmpty(jsonData))
-            {
-                return default;
-            }
-
-            T result;
-
-            try
-            {
-                result = JsonUtility.FromJson<T>(jsonData);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("Failed to deserialize. Reason: " + e.Message);
-                return default;
-            }
-
-            return result;
+            return Deserialize<T>(keyName);
         }
 
         /// <summary>
         /// Returns false, with default in result, both when the key is missing or empty and when
-        /// parsing throws, so the return value does not tell the two cases apart.
+        /// parsing throws, so the return value does not tell the two cases apart. Every load
+        /// method of this class reads through here.
         /// </summary>
         public bool TryDeserialize<T>(string keyName, out T result)
         {
             var jsonData = PlayerPrefs.GetString(keyName, string.Empty);
+            // The empty default for a missing key means an absent save and an empty stored string
+            // both come back as default(T).
             if (string.IsNullOrEmpty(jsonData))
             {
                 result = default;
